When no company or model id can be found, Save quietly stores nothing, and the caller cannot tell this from a real save. Let callers of Save learn whether the settings went to the service, so they can warn the user. Existing saving and caching behaviour must stay as it is.

Save looks up a company id and a model id and touches the service only when both are non-empty. Otherwise it skips the remote write and still replaces the cache. Because the method is void, both paths look identical from outside. It is worse than plain silence: TryGet answers from that cache, so reading the settings back seems to confirm a save that never reached the service. The settings then probably vanish with the session.

The method already knows the answer, since it is exactly the condition guarding the write. I keep that condition in a local, hasIds, branch on it, and return it once the cache is replaced. Throwing on missing ids would break callers who save before the model has any ids, and that path deliberately keeps the cache up to date. A separate query for the ids would make the caller look them up a second time, and the answer could differ from the one Save acted on.

Take company "c1" and model "m1": today the service is called, the cache is replaced and nothing comes back; afterwards the same happens and the result is true. With "c1" and an empty model id, the write is skipped and the cache replaced, as now, but the result is false. An exception from the service still propagates before the cache assignment, so false only ever means missing ids and never a failed call.

A call that ignores the result compiles unchanged. The one thing to check is whether Save is passed anywhere as a method group to a delegate returning void, because that conversion would no longer compile. The header comment should mention the result too. Tests should pin true with both ids present, false with either one empty, and in the false case that the service is not called while TryGet still yields the settings.

@@ -4,7 +4,7 @@
  * or, failing that, from the publish project info. Save writes to the service, creating or
  * updating the record, and then replaces an in-memory cache. Set replaces only the cache. TryGet
  * answers from that cache and hands out a new PlatformSettings built from it. When no ids can be
- * found, Save still updates the cache but stores nothing.
+ * found, Save still updates the cache but stores nothing, and returns false to say so.
  */
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.Services;
@@ -35,13 +35,20 @@
             this.stratusModelStampProvider = stratusModelStampProvider;
         }
 
-        public void Save(PlatformSettings platformSettings)
+        /// <summary>
+        /// Returns true when the settings were handed to the service, and false when the company or
+        /// model id is missing and only the cache was replaced. Exceptions from the service are not
+        /// turned into false.
+        /// </summary>
+        public bool Save(PlatformSettings platformSettings)
         {
             GetCompanyAndModelIds(out string companyId, out string modelId);
 
+            var hasIds = !string.IsNullOrEmpty(companyId) && !string.IsNullOrEmpty(modelId);
+
             // With either id empty the remote write is skipped entirely, yet the cache below is
             // still replaced.
-            if (!string.IsNullOrEmpty(companyId) && !string.IsNullOrEmpty(modelId))
+            if (hasIds)
             {
                 var modelPlatformSettings = modelPlatformSettingsService.Get(companyId, modelId);
 
@@ -67,6 +74,8 @@
             // The caller's own instance is cached, not a copy, so later edits to that object show
             // up in later TryGet results.
             cachedPlatformSettings = platformSettings;
+
+            return hasIds;
         }
 
         public void Set(PlatformSettings platformSettings)
